The restore screen lets the user pick devices only by tapping connected rows one at a time. When several stripper units are connected, restoring them all means tapping every row, and undoing a selection means tapping each row again. The screen also has no way to tell the page whether everything connected is already selected, or whether a bulk selection is possible at all. We want one action that selects every connected device, or clears them when all are already selected. It should be ignored during a restore, and the page should be able to bind to both states.

Today selection is driven entirely by the ItemSelected command built in HandleEvents. It casts the tapped object to RsItemModel and flips Selected, but only when the item's Index is ItemOrder.Connected. Taps on any other row are ignored. RestoreClickHandle then snapshots every item whose Selected is true into _listSelected and walks them one by one through RestoreDevice. Nothing else in the view model touches Selected, so the only route to a multi-device restore is one tap per connected device.

That matters on this screen because restoring to initial shipping status is a bulk maintenance operation. Someone resetting a batch of units will usually want all of the connected ones. There is also no bindable state describing the selection. The page cannot show a "select all" control with the right label, and it cannot disable such a control when nothing is connected or a restore is running.

I want a SelectAllClick command next to RestoreClick and ItemSelected, plus two read-only bindable booleans. IsAllSelected is true when at least one connected item exists and every connected item is selected. CanSelectAll is true when at least one connected item exists and IsRestoring is false. The command behaves as a toggle. If any connected item is unselected, it selects all connected items. If they are all already selected, it clears them. This mirrors what ItemSelected does for a single row, and it keeps one button enough for both directions instead of two separate commands.

The command must respect the same rule ItemSelected enforces: only Connected items are ever touched. Rows in CanConnect or ExistOnDB cannot be restored, since RestoreDevice needs a live ribbon model, and the single-tap path refuses to select them. Bulk selection must not become a back door around that. The handler also returns early while IsRestoring is true or Devices is null, matching the guard at the top of RestoreClickHandle. Changing the selection in the middle of a restore would be confusing, even though _listSelected is a snapshot and would not be affected.

The harder question is keeping IsAllSelected and CanSelectAll accurate, because the set of connected items changes behind the user's back. Devices is rebuilt and reassigned through the Devices setter whenever SortItemList runs. That happens from ConnectionStateChange, from DetectedBLEDevice when an item is added or becomes CanConnect, and at the end of LoadDeviceFromDB. It also happens in UnSubscribe, which assigns null. A connection state change probably always reaches ConnectionStateChange and so SortItemList. So the cheapest reliable hook is the Devices setter itself. I recompute the state there, right after PushPropertyChanged("Devices"). I considered recomputing only inside SortItemList, but the setter also catches the null assignment in UnSubscribe, so both flags drop to false there without extra code. UpdateDeviceState removes or demotes items without going through the setter, but it only touches items whose Index is CanConnect, so it never changes the connected set.

Selection itself changes in two places: the single-tap command and the new bulk command. Both call the same recompute method after flipping Selected. IsRestoring also feeds CanSelectAll, so its setter calls the recompute after raising its own change. There is no recursion risk. The recompute method only assigns IsAllSelected and CanSelectAll, never IsRestoring or Devices.

I keep the recompute as a plain loop over Devices that counts connected items and tracks whether any of them is unselected. A null Devices gives zero connected items. The bulk handler uses Where and All from System.Linq, which is already imported, over a ToList snapshot of the connected items. That way flipping Selected never interferes with enumerating Devices.

An example: Devices holds A (Connected, selected), B (Connected), C (Connected) and D (CanConnect). Today, getting A, B and C selected takes two more taps, on B and C. There is no bindable answer to "is everything selected". With the new command, one press sets Selected on B and C, leaves D alone, and IsAllSelected becomes true. A second press clears A, B and C, and IsAllSelected goes back to false. CanSelectAll stays true throughout because three items are connected and no restore is running. Once RestoreClick starts and RestoreDevice sets IsRestoring to true, CanSelectAll becomes false, and a press on the bulk command does nothing. When the chain finishes and IsRestoring returns to false, CanSelectAll comes back.

A second example covers the empty case. With only ExistOnDB and CanConnect items listed, the connected count is zero. Both flags are false, and the command returns without touching anything. That is why the handler checks for an empty connected list before computing the toggle direction. Otherwise All over an empty list would be true and the toggle would aim to clear, which is harmless but pointless.

One edge case I deliberately leave alone. An item can be selected while connected and then disconnect. It keeps Selected = true, and RestoreClickHandle still snapshots it, exactly as today. The bulk clear only touches Connected items, so it will not clear that stale flag, and IsAllSelected ignores it because it is no longer connected. Changing how disconnected-but-selected rows behave would alter what a restore includes, and that is a separate decision from adding bulk selection.

The existing surface is otherwise untouched. RestoreSettingScreen still creates the view model with the parameterless constructor and calls UnSubscribe. RestoreClick and ItemSelected keep their signatures and their effect on Selected. The Devices setter still raises the same "Devices" change, and the restore chain is unchanged. The new properties have private setters, so nothing outside can push an inconsistent state. The setter's summary comment stays true, and I add a comment inside the setter to say that the selection state is refreshed there as well.

A test through ViewModel<RestoreSettingViewModel>() should pin down several things. Executing SelectAllClick selects only Connected items and leaves others unselected. A second execution clears them. IsAllSelected follows single-item toggles through ItemSelected, turning false as soon as one connected item is deselected. The command is a no-op while IsRestoring is true, and CanSelectAll is false in that window. And after Devices is replaced with a list that has no connected items, both flags read false.

@@ -57,6 +57,8 @@
         private List<TopItemsModel> _listSelected = new List<TopItemsModel>();
         Update _lastUpdateInfo;
         private bool _isRestoring;
+        private bool _isAllSelected;
+        private bool _canSelectAll;
         public RestoreSettingViewModel() : base()
         {
             // The call is not awaited. It waits 500 ms itself, so the constructor returns before
@@ -271,12 +273,14 @@
         {
             base.HandleEvents();
             RestoreClick = new Command(() => RestoreClickHandle());
+            SelectAllClick = new Command(() => SelectAllHandle());
             ItemSelected = new Command((obj) =>
             {
                 var model = (RsItemModel)obj;
                 if (model.Index == ItemOrder.Connected)
                 {
                     model.Selected = !model.Selected;
+                    RefreshSelectionState();
                 }
             });
         }
@@ -380,6 +384,9 @@
             set{ 
                 _devices = value;
                 PushPropertyChanged("Devices");
+                // Every resort and the null assignment in UnSubscribe pass through here, so the
+                // selection state follows changes to the set of connected items.
+                RefreshSelectionState();
             }
         }
         public bool IsRestoring
@@ -388,10 +395,37 @@
             set{
                 _isRestoring = value;
                 PushPropertyChanged("IsRestoring");
+                RefreshSelectionState();
             }
         }
         public ICommand RestoreClick { get; set; }
         public ICommand ItemSelected { get; set; }
+        /// <summary>
+        /// Selects every connected item, or clears them all when they are already all selected.
+        /// </summary>
+        public ICommand SelectAllClick { get; set; }
+        /// <summary>
+        /// True when at least one connected item exists and every connected item is selected.
+        /// </summary>
+        public bool IsAllSelected
+        {
+            get{ return _isAllSelected;}
+            private set{
+                _isAllSelected = value;
+                PushPropertyChanged("IsAllSelected");
+            }
+        }
+        /// <summary>
+        /// True when at least one connected item exists and no restore is running.
+        /// </summary>
+        public bool CanSelectAll
+        {
+            get{ return _canSelectAll;}
+            private set{
+                _canSelectAll = value;
+                PushPropertyChanged("CanSelectAll");
+            }
+        }
         #endregion
 
         #region IBleConnectListener
@@ -436,6 +470,49 @@
                 list.Add(item);
             }
             Devices = list;
+        }
+
+        /// <summary>
+        /// Ignored while a restore is running, like RestoreClickHandle. Selects every connected
+        /// item, or clears the selection of all connected items when they are already all
+        /// selected. Items in any other state are never touched, matching ItemSelected.
+        /// </summary>
+        private void SelectAllHandle()
+        {
+            if(IsRestoring || Devices == null){
+                return;
+            }
+            var connected = Devices.Where(x => x.Index == ItemOrder.Connected).ToList();
+            if(connected.Count == 0){
+                return;
+            }
+            bool select = !connected.All(x => x.Selected);
+            foreach(var item in connected){
+                item.Selected = select;
+            }
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Recomputes IsAllSelected and CanSelectAll from the connected items in Devices. A null
+        /// Devices counts as having no connected items.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            int connectedCount = 0;
+            bool allSelected = true;
+            if(Devices != null){
+                foreach(var item in Devices){
+                    if(item.Index == ItemOrder.Connected){
+                        connectedCount++;
+                        if(!item.Selected){
+                            allSelected = false;
+                        }
+                    }
+                }
+            }
+            IsAllSelected = connectedCount > 0 && allSelected;
+            CanSelectAll = connectedCount > 0 && !IsRestoring;
         }
 
         /// <summary>
